The design studio turns away a scenario with an E-series platform only at the moment its view is created. If a storage system is bound to E-series afterwards, the open view stays fully editable on a configuration the studio says it does not support. An open view should become disabled, with a message explaining why, and become usable again once no E-series platform remains. This should be noticed whenever the view is shown and when undo changes arrive while it is showing, with or without a host context. The refusal on opening and usage reporting must stay as they are.

CreateView asks one question about E-series, and asks it once. If any storage system has a known bound platform whose model row is E-series, it shows "E-series is only supported in Storage Workbench. This scenario can not be opened in SDS." and returns null. Otherwise it builds the main view, wires it up, and nothing in the later wiring looks at platforms again. The rule is therefore enforced on the state of the scenario at opening, not on the state the user is working with.

That matters because the scenario is live. The view hooks Loaded and Unloaded precisely because it can leave the screen and return, and the undo handler exists because the model keeps changing after creation. The test also lets through a system whose platform is not known yet. Such a system is harmless at opening, but it is the obvious candidate to receive an E-series platform later, probably through another tool working on the same scenario.

Take a scenario with two systems, one bound to a supported platform and one with BoundPlatformIfKnown equal to null. The Any call gives false and the view opens, which is right. Now the second system gets an E-series platform while the view is off screen. Under the present lines, coming back only subscribes undoHandler again, and the user edits away. Under the new lines the load queues a check, HasESeries gives true, IsEnabled becomes false and the message appears. When that platform is replaced by a supported one and the view is loaded again, the check gives false and IsEnabled goes back to true.

I want the opening test and the later test to be the same test, so the Any expression moves unchanged into a static HasESeries on a small class, SDSESeriesGate, and CreateView calls it. Two copies of the condition could drift apart, and then a scenario could be refused on opening yet tolerated afterwards. An unknown platform still blocks nothing in either place. The caption moves to a constant with the same text, since both messages use it, and the refusal text itself is untouched.

The gate needs its own state, which is why it is a class and not two more lambdas in CreateView. It remembers whether it has blocked the view and whether it has already warned. IsEnabled is assigned only when the blocked state flips, so a scenario that never meets E-series never has that property touched by the gate. If something else also sets IsEnabled on this view, the two could interfere at a flip; I consider that unlikely, but it is worth a look.

Disabling is the mildest response that actually enforces the rule. A message alone would leave the view editable, which is the problem itself. Closing the view is not something this method has a means for: it hands the view to its caller and keeps no say in where it lives. Clearing the DataContext would throw away the view model and make recovery harder. A disabled view keeps its content on screen and can simply be switched on again.

There are two moments to check. Loaded covers everything that happened while the view was away. While it is showing, the undo handler already reacts to HasChangesToUndo and DescriptionOfMostRecentChange, and the existing remark about changes made only through undo and redo says why those two are watched. An undo can remove an E-series binding, and a redo can bring one back, so the same signal suits the gate. I assume that binding a platform goes through the undo provider; if some path does not, the next load still catches it.

I do not run the check directly inside the property notification. A modal box there would open in the middle of an undo operation, with the model possibly half updated, and setting IsEnabled needs the view's own thread. Queuing through the view's Dispatcher settles both: the check runs after the current work on that thread has finished. By then the view may have been unloaded, so the check leaves early when IsLoaded is false and the next load takes over.

One change may well raise both watched properties, which queues two checks. MessageBox.Show keeps processing the queue while it is open, so the second check can run before the first returns. For that reason the warned flag is set before the box is shown, and the second check finds nothing to announce. The same flag covers Loaded firing twice in a row, a case the existing removal before adding already allows for. Unloaded clears the flag, so somebody who returns to a view that is still disabled gets the explanation again instead of a dead screen.

The owner condition has to loosen. At present the undo wiring sits behind scenarioModel and owner both being non-null, because its only purpose is reporting. The gate matters without an owner too, so the block now depends on the undo provider being present, and the owner test moves down to the PluginUsed call. The scenario null test can go, since CreateView has already read the scenario's storage systems before it gets there. With an owner, the same two property names still lead to the same PluginUsed call with the same argument, made before the check is queued.

Opening without an owner now reads UndoProvider, which it did not do before. Testing that for null means such a view opens as before even if a scenario has no provider, and it still gets the check on each load because that subscription stands outside the block. With an owner and no provider, today's load handler would fail on the null reference, whereas now the undo wiring is skipped. I expect a provider is always there in practice, so this is a precaution and not a new mode.

On first display the load check normally repeats the answer CreateView has just obtained: no E-series, no flip, no message. If a platform is bound between creation and first display, that gap is closed as well. Where the undo command lives also matters: if it were only inside the disabled view, the user could not undo from there. It probably belongs to the host, and otherwise the binding can be changed elsewhere and the view reloaded, but this should be confirmed by hand.

A test should pin down the transitions. Starting with no E-series, binding one and loading the view should give IsEnabled false and one message; removing it and raising HasChangesToUndo should give IsEnabled true once the dispatcher queue has drained. Raising both watched properties together should warn once, and unloading and reloading while still blocked should warn again. The same run with a null owner should behave alike, and with an owner the number of PluginUsed calls should match the number of watched notifications. MessageBox is static, so the message side probably needs a manual pass.

@@ -4,6 +4,8 @@
  * platform by showing a message and returning null. Otherwise it builds an SDSMainView and has
  * SDSBehaviorFactory give it a view model and load shared resources. When an owner is supplied,
  * the owner is told of plugin use after undo-state changes, but only while the view is loaded.
+ * An E-series platform that turns up after opening disables the view, with a message, until none
+ * is left; this is checked on every load and after undo-state changes while the view is loaded.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,77 @@
 
 
     /// <summary>
+    /// Keeps an open main view disabled for as long as its scenario contains an E-series platform.
+    /// </summary>
+    internal class SDSESeriesGate
+    {
+        internal const string MessageCaption = "Unsupported Configuration";
+
+        private readonly SDSMainView view;
+        private readonly ScenarioModel scenarioModel;
+        private bool isBlocked;
+        private bool hasWarned;
+
+        public SDSESeriesGate(SDSMainView view, ScenarioModel scenarioModel)
+        {
+            this.view = view;
+            this.scenarioModel = scenarioModel;
+        }
+
+        /// <summary>
+        /// A storage system with no known bound platform does not count as E-series.
+        /// </summary>
+        public static bool HasESeries(ScenarioModel scenarioModel)
+        {
+            return scenarioModel.StorageSystems.Any(sys => sys.BoundPlatformIfKnown != null && sys.BoundPlatformIfKnown.PlatformModelRow.IsESeries());
+        }
+
+        /// <summary>
+        /// Checks on the view's thread once the current work is done, so that no message box opens
+        /// in the middle of an undo or redo.
+        /// </summary>
+        public void QueueCheck()
+        {
+            view.Dispatcher.BeginInvoke(new Action(Check));
+        }
+
+        /// <summary>
+        /// Lets the warning appear again when the user returns to a view that is still blocked.
+        /// </summary>
+        public void ResetWarning()
+        {
+            hasWarned = false;
+        }
+
+        private void Check()
+        {
+            // The view may have gone since the check was queued; its next load checks again.
+            if (!view.IsLoaded)
+            {
+                return;
+            }
+
+            bool hasESeries = HasESeries(scenarioModel);
+            if (hasESeries != isBlocked)
+            {
+                isBlocked = hasESeries;
+                view.IsEnabled = !hasESeries;
+            }
+
+            if (!hasESeries)
+            {
+                hasWarned = false;
+            }
+            else if (!hasWarned)
+            {
+                // Set first, because other queued checks can run while the message box is open.
+                hasWarned = true;
+                System.Windows.MessageBox.Show("This scenario now contains an E-series platform, which is only supported in Storage Workbench. SDS is disabled for this scenario until no E-series platform is left.", MessageCaption);
+            }
+        }
+    }
+
+    /// <summary>
     /// MEF composition finds this class through the IPlugin export, not by direct construction.
     /// </summary>
     [Export(typeof(IPlugin))]
@@ -88,24 +161,32 @@
         public BitmapImage SmallPluginBitmap { get { return Resources.PluginIcons.SDS32x32 as BitmapImage; } }
         public BitmapImage TinyPluginBitmap { get { return Resources.PluginIcons.SDS16x16 as BitmapImage; } }
 
+        /// <summary>
+        /// Returns null, after a message, for a scenario that already contains an E-series platform.
+        /// A view that was opened is disabled while its scenario contains one.
+        /// </summary>
         public UserControl CreateView(ScenarioModel scenarioModel, IPluginContext owner, Project project, ScenarioMetadata scenarioMetadata)
         {
             // A storage system with no known bound platform never blocks opening; only a known
             // E-series platform does.
-            if (scenarioModel.StorageSystems.Any(sys => sys.BoundPlatformIfKnown != null && sys.BoundPlatformIfKnown.PlatformModelRow.IsESeries()))
-            {
-                System.Windows.MessageBox.Show("E-series is only supported in Storage Workbench. This scenario can not be opened in SDS.", "Unsupported Configuration");
+            if (SDSESeriesGate.HasESeries(scenarioModel))
+            {
+                System.Windows.MessageBox.Show("E-series is only supported in Storage Workbench. This scenario can not be opened in SDS.", SDSESeriesGate.MessageCaption);
                 return null;
             }
 
             SDSMainView mainView = new SDSMainView();
             SDSBehaviorFactory.WireAndReturnView(mainView, this, scenarioModel);
 
-            // Undo-driven usage reporting is wired only when both the scenario and the owner are
-            // present.
-            if (scenarioModel != null && owner != null)
-            {
-                IProvideUndo undoProvider = scenarioModel.UndoProvider;
+            // A platform can be bound after opening, so the E-series rule is checked on every load.
+            SDSESeriesGate eSeriesGate = new SDSESeriesGate(mainView, scenarioModel);
+            mainView.Loaded += (s, e) => eSeriesGate.QueueCheck();
+            mainView.Unloaded += (s, e) => eSeriesGate.ResetWarning();
+
+            // Undo changes drive the E-series check and, when there is an owner, usage reporting.
+            IProvideUndo undoProvider = scenarioModel.UndoProvider;
+            if (undoProvider != null)
+            {
                 // The handler is attached while the view is loaded and removed when it unloads.
                 System.ComponentModel.PropertyChangedEventHandler undoHandler = (s, e) =>
                 {
@@ -114,7 +195,13 @@
                     if ("HasChangesToUndo".Equals(e.PropertyName) || "DescriptionOfMostRecentChange".Equals(e.PropertyName))
                     {
                         // bug 177101 - need to send update when report when changes are only things done via undo/redo buttons.
-                        owner.PluginUsed(scenarioModel.GetMetricsSystemsCompositionDataString());
+                        if (owner != null)
+                        {
+                            owner.PluginUsed(scenarioModel.GetMetricsSystemsCompositionDataString());
+                        }
+
+                        // The change may have added an E-series platform or removed the last one.
+                        eSeriesGate.QueueCheck();
                     }
                 };
                 mainView.Loaded += (s, e) =>
@@ -124,7 +211,8 @@
                     undoProvider.PropertyChanged -= undoHandler;
                     undoProvider.PropertyChanged += undoHandler;
                 };
-                // After unloading, undo changes are no longer reported until the view loads again.
+                // After unloading, undo changes are neither reported nor checked for E-series until
+                // the view loads again.
                 mainView.Unloaded += (s, e) => undoProvider.PropertyChanged -= undoHandler;
             }
 
